Two places in the PROFINET IO tests each spell out the same steps for getting a plug-in the way the host does: pick the one matching plug-in type, read the GUID from its attribute, and create and cast the instance. The copies are dense and can drift apart. Those steps should be stated once, with each place saying only which plug-in it wants. Every existing check must stay as strict as it is.

The logger entry handler test and CreateSafeConverter both walk the same path. Each asks ComponentManager.Singleton for the plug-in types of an interface, narrows them with Single, reads the TypeGuidAttribute through Attribute.GetCustomAttribute, and hands its Guid to CreateInstance before casting. Only two things differ: the interface, and the condition that picks the type. In the logger test the attribute lookup, the creation and two casts sit in one very long line, so what the test really says, that the handler comes from the PROFINET IO assembly, is hard to see.

I want one private generic helper, CreatePlugIn, that takes the interface as its type parameter and the condition as a Func<Type, bool>. The interface then appears once per call and serves both the query and the cast, so the two cannot disagree. Passing a class name instead of a condition would suit the safety converter, but the logger test selects by assembly name and deliberately does not fix the handler's class name. Passing a ready-made Type would leave the query and the Single call duplicated. A predicate covers both uses without changing what either one selects.

The uniqueness check matters and has to survive. With the condition t.Name == "GSDMLConverterFactory", one matching type gives that factory today, and none or two make Single throw an InvalidOperationException. The helper applies Single to the same sequence with the same condition, so one match still gives the factory and none or two still throw. Likewise, if the PROFINET IO assembly offered two ILoggerEntriesHandler types, the logger test fails now at Single and would fail there afterwards too. A type without the attribute also still fails, since the helper dereferences the attribute just as both present copies do.

Loading stays with the callers. The logger test calls LoadPart first, and CreateSafeConverter loads the safety converter assembly by name; these are different assemblies, and each load has to happen before the plug-in types are asked for. Folding it into the helper would need another parameter and would hide a step that belongs to each test's setup. The helper therefore assumes that the assembly is already in the process, and its comment should say so. The comments at the two call sites have to shrink as well, because the explanation of Single and of the attribute's GUID belongs beside the code that does it.

No new test is needed, because this is test support that existing tests exercise. The logger test still has to get a handler that accepts the entry with CmpID 0x10A2, and CreateSafeConverter still has to return what GetSafeSubmoduleConverter gives on the created factory. I place the helper directly after CreateSafeConverter, its simplest user. Func<Type, bool> should fit the query directly, since the present code already calls Single on the result with a lambda over Type.

@@ -73,11 +73,9 @@
         public void LoggerEntryHandlerTheHostLoadsShowsAStationNameSentInPunycodeInUnicode()
         {
             LoadPart();
-            // Single fails unless exactly one handler type comes from the PROFINET IO assembly;
-            // its TypeGuidAttribute then gives the GUID used to create it through the component
-            // manager.
-            Type handlerType = ComponentManager.Singleton.GetPlugInTypes(typeof(ILoggerEntriesHandler)).Single(t => t.Assembly.GetName().Name == "PELTELOR.ElreVia.ProfinetIO");
-            var handler = (ILoggerEntriesHandler)ComponentManager.Singleton.CreateInstance(((TypeGuidAttribute)Attribute.GetCustomAttribute(handlerType, typeof(TypeGuidAttribute))).Guid);
+            // The handler is picked by its assembly, which must offer exactly one; its class name
+            // is left open.
+            var handler = CreatePlugIn<ILoggerEntriesHandler>(t => t.Assembly.GetName().Name == "PELTELOR.ElreVia.ProfinetIO");
             var entry = new PELTELOR.ElreVia.OnlineManager.LoggerEntries { CmpID = 0x10A2, Info = "Device 'xn--frderband-07a' not found" };
             var other = new PELTELOR.ElreVia.OnlineManager.LoggerEntries { CmpID = 0x1000, Info = "Device 'xn--frderband-07a' not found" };
 
@@ -255,11 +253,20 @@
         private static ISafeSubmoduleConverter CreateSafeConverter()
         {
             System.Reflection.Assembly.Load("PELTELOR.ElreVia.SafetyGSDMLConverter");
-            // The factory is found among the IConverterFactory plug-ins by class name, then
-            // created through the GUID of its TypeGuidAttribute.
-            Type type = ComponentManager.Singleton.GetPlugInTypes(typeof(IConverterFactory)).Single(t => t.Name == "GSDMLConverterFactory");
-            Guid guid = ((TypeGuidAttribute)Attribute.GetCustomAttribute(type, typeof(TypeGuidAttribute))).Guid;
-            return ((IConverterFactory)ComponentManager.Singleton.CreateInstance(guid)).GetSafeSubmoduleConverter();
+            // The factory is found among the IConverterFactory plug-ins by class name.
+            var factory = CreatePlugIn<IConverterFactory>(t => t.Name == "GSDMLConverterFactory");
+            return factory.GetSafeSubmoduleConverter();
+        }
+
+        /// <summary>The one plug-in of the given interface that meets the condition, created by the component manager.</summary>
+        private static TPlugIn CreatePlugIn<TPlugIn>(Func<Type, bool> condition)
+        {
+            // The plug-in's assembly must be loaded before this call. Single fails unless exactly
+            // one plug-in type meets the condition; its TypeGuidAttribute then gives the GUID used
+            // to create it through the component manager.
+            Type type = ComponentManager.Singleton.GetPlugInTypes(typeof(TPlugIn)).Single(condition);
+            var typeGuid = (TypeGuidAttribute)Attribute.GetCustomAttribute(type, typeof(TypeGuidAttribute));
+            return (TPlugIn)ComponentManager.Singleton.CreateInstance(typeGuid.Guid);
         }
 
         [Fact]
